An error's JSON form always carries its full smart data list and details text whenever they are present. Some consumers only want the headline of an error: id, class, description and on-time. Today they get the whole payload regardless, and the smart data lists can be large. Please add an opt-in option to an individual error that makes its JSON form leave out smart data and details. The default output must stay exactly as it is now. The option must not change how errors compare or hash, so de-duplication of errors that were already sent keeps working.

Today the JSON shape of an XprError is decided entirely by attributes plus one conditional method. SmartErrors has NullValueHandling.Ignore and a converter, and ShouldSerializeSmartErrors drops the list when it is null or empty. Details has NullValueHandling.Ignore, so a null string is left out. Id, class, description and onTime are always written, except that an onTime of -1 is skipped through DefaultValueHandling.Ignore. As a result there is no way to ask for a lighter form. Any non-empty smart data list and any non-null details always end up in the output.

The file already uses the conditional-serialization hook that Newtonsoft discovers by name, ShouldSerializeSmartErrors. That makes it the natural place to add the option. I'll add a public bool, SummaryOnly, marked JsonIgnore so the flag itself never appears in the JSON and is never read from it. ShouldSerializeSmartErrors gains a leading !SummaryOnly check. A new ShouldSerializeDetails returns !SummaryOnly. Newtonsoft checks the ShouldSerialize method and NullValueHandling independently, so a null Details is still omitted exactly as before. The new method only adds the summary case.

I considered two alternatives. One is to have callers clear SmartErrors and Details before serializing. That destroys data, and because the constructor stores the caller's list object rather than a copy, clearing it would reach back into the caller's own collection. The other is a separate summary DTO or a custom converter, which is far more machinery than a per-instance switch. Using the ShouldSerialize hook keeps every existing attribute and the property names untouched, so the wire format for the default case stays the same.

The flag must stay out of Equals and GetHashCode. Error events are de-duplicated elsewhere by storing GetHashCode values of errors that were already sent. If an error rendered in summary form hashed differently from the same error in full form, it would look new and be re-sent. So SummaryOnly is a presentation choice, not part of the error's identity. I'll state that in the header comment, in the property's doc comment, and next to the comparison in Equals, so nobody "fixes" it later by adding it there.

The constructor does not touch the new property, so every error starts with SummaryOnly false. Every existing construction path therefore serializes exactly as today. The header comment currently says the constructor fills every property and that Equals and GetHashCode combine all properties. Both statements become false once a non-data flag exists, so I'll reword them to speak of data properties. The comment above SmartErrors that lists when smart data is not written also needs the summary case added.

Here is an example. Take an error with an id, a class, description "Overtemp", timestamp 120, a smart data list with two fields, and details "fan". Today it writes id, class, description, onTime, smartData and details. With SummaryOnly set, it writes only id, class, description and onTime. If the same error has timestamp -1 and SummaryOnly set, it writes only id, class and description, because the default-value rule for onTime still applies. With SummaryOnly false, an empty smart data list and a null details are omitted just as now.

Deserialization is unaffected. ShouldSerialize methods are only consulted when writing, and JsonIgnore keeps the flag out of reading. An error read back from summary JSON simply has no smart data and no details, which is what the summary promised. Equality between a full error and its summary-only twin still holds as long as their data properties match. Flipping the flag on an instance never changes its hash.

Tests should pin down several things. With the default flag, output must match the current output exactly, including omission of null details and of empty or null smart data. With SummaryOnly true, neither "smartData" nor "details" appears even when both are populated. The flag never appears as a JSON key. Two errors that differ only in SummaryOnly must be Equal and have the same GetHashCode.

@@ -1,8 +1,9 @@
 /*
  * Holds one reported error and its JSON form: an id, a class, a description, an on-time stamp,
- * optional details and a list of smart data fields. The constructor fills every property.
- * Serialization omits null or empty smart data and null details. Equals and GetHashCode combine
- * all properties, relying on each smart field's own overrides.
+ * optional details and a list of smart data fields. The constructor fills every data property.
+ * Serialization omits null or empty smart data and null details, and a summary-only option leaves
+ * out smart data and details altogether. Equals and GetHashCode combine all data properties,
+ * relying on each smart field's own overrides; the summary option takes no part in them.
  */
 using Managed.IoT.Converters;
 using Managed.IoT.StateReps.Xpr.Error.SmartErrors;
@@ -38,8 +39,9 @@
         [JsonProperty(PropertyName = "onTime", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int Timestamp { get; set; }
         
-        // smart error should not serialize if it is null
-        // or there are no elements in the group
+        // smart error should not serialize if it is null,
+        // there are no elements in the group,
+        // or the error is set to serialize as a summary only
         [JsonProperty(PropertyName = "smartData", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IgnoreNullsInEnumerableNonMapsJsonConverter))]
         public List<IXprSmartErrorField> SmartErrors { get; set; }
@@ -47,17 +49,35 @@
         [JsonProperty(PropertyName = "details", NullValueHandling = NullValueHandling.Ignore)]
         public string Details { get;  set; }
 
+        /// <summary>
+        /// When true, the JSON form carries only id, class, description and onTime: smartData
+        /// and details are left out even when present. The flag itself is never written or read,
+        /// is false after construction, and plays no part in Equals or GetHashCode, so the same
+        /// error in summary and full form still compares and hashes alike.
+        /// </summary>
+        [JsonIgnore]
+        public bool SummaryOnly { get; set; }
+
         #region Property Methods
         /// <summary>
         /// Newtonsoft finds this by its ShouldSerialize prefix and the property name. It skips
         /// smartData when this returns false, which covers an empty list that NullValueHandling
-        /// alone would still write.
+        /// alone would still write, and every list when SummaryOnly is set.
         /// </summary>
         public bool ShouldSerializeSmartErrors()
         {
-            var result = (SmartErrors != null) && (SmartErrors.Count > 0);
+            var result = !SummaryOnly && (SmartErrors != null) && (SmartErrors.Count > 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Found the same way as ShouldSerializeSmartErrors. A null Details is still left out by
+        /// NullValueHandling; this only adds the summary case, where any details are dropped.
+        /// </summary>
+        public bool ShouldSerializeDetails()
+        {
+            return !SummaryOnly;
         }
         #endregion
 
@@ -88,6 +108,7 @@
                 return false;
             // Smart fields must match in the same order, each compared with its own class's
             // Equals; two null lists are equal, but a null list and an empty one are not.
+            // SummaryOnly only shapes the JSON form and is deliberately not compared.
             return Id == xpr.Id &&
                 ErrorClass == xpr.ErrorClass &&
                 Description == xpr.Description &&
